The opacity percents of a text drawing can disagree with the colors that are actually stored. Set the border to 42 and reload the drawing, and it reads 41. Give a color to a text that had none, and its opacity reads 0 although the color is fully opaque, so asking for 0 then does nothing. Text, border and background opacity should always describe the stored color, and a percent that was set should survive a reload. The alpha written for each percent, the allowed ranges and the errors must stay as they are, so saved drawings are unaffected.

Each of the three opacities currently exists twice. One copy is the alpha inside the stored color, and the other is a private integer field holding a percent. The constructor seeds the fields from the alphas, and after that only the percent setters touch them. Nothing ties the two copies together afterwards, so any path that changes a stored alpha without going through a percent setter leaves the percent stale.

The first way they part is plain arithmetic. A percent setter turns the value into a byte by truncating, and the constructor turns the byte into a percent by truncating again. For 42 that is 42 * 255 / 100, which is 107, and on the way back 107 * 100 / 255, which is 41. The loss happens for every percent where the first division is not exact, and it is exact only for multiples of 20. So nearly every value a user can pick drops by one once the drawing is built again from its JSON.

The same mismatch also blocks the correction. With a stored alpha of 107 the border field is seeded with 41. If the user now asks for 42, the field check passes, the computed alpha is 107, and the setter returns because the alpha already matches. The field stays at 41, so the property refuses to show 42 however often it is assigned.

The second way is worse, because it concerns a color that did not exist when the drawing was loaded. The text color setter takes its alpha from TextArgb, which falls back to 255 when nothing is stored. Take a text with no TextColor: the field is seeded with 0, then a color is assigned and stored with alpha 255. TextColorOpacityPercent now sees a color and returns the field, which is 0, for a fully opaque text.

From that state the setter misbehaves at both ends. Asking for 0 compares equal to the field and returns, so the text stays opaque. Asking for 100 computes alpha 255, finds that it matches, and returns without updating the field, so the percent still reads 0. The border and background percent setters have the same checks in the same order, and their color setters probably keep the alpha in the same way as the text one.

I could patch this by updating the fields in each color setter, and by adjusting the field when the alpha already matches. That keeps two copies of one fact and adds more places that must remember to synchronize them. The alpha is what is stored with the drawing, so it should be the only record. I drop the three fields and have the getters work the percent out from the stored color each time. It is one multiplication and one division, so there is no cost worth a cached value.

Deriving the percent only helps if the conversion undoes the one used for writing. I leave the writing side exactly as it is, percent * 255 / 100 truncated, because changing it would alter the alphas put into saved drawings. The reading side rounds to the nearest percent instead of truncating: (A * 100 + 127) / 255. Writing loses less than one alpha step, which is about 0.4 of a percent, so rounding to the nearest always lands on the percent that was written.

Checking that with integers: the written alpha times 100 equals 255 * p minus a remainder between 0 and 99. Adding 127 gives 255 * p plus something between 28 and 127, and dividing by 255 yields p for every p from 0 to 100. For 42 the sum is 10700 + 127 = 10827, which gives 42. At the ends, alpha 0 gives 127 / 255 = 0 and alpha 255 gives 25627 / 255 = 100, so nothing leaves the range.

Rounding up would also recover every written percent, but it treats alphas from elsewhere less kindly. An alpha of 128 is about 50.2 percent; rounding up reports 51, while nearest reports 50, as the present truncation does. Some stored alphas will read one higher than today, for example 254 goes from 99 to 100. That is a visible difference, but it is the closer description of the color, and reading it writes nothing back.

With the round trip exact, the setters get simpler. They compare the requested value with the property itself, check the range, write the new alpha and raise. The separate test for an equal alpha becomes redundant: if the stored alpha already equalled the one for the requested percent, the getter would have returned that percent and the first check would have stopped there. An alpha that falls between percents, such as 128, is likewise left alone when 50 is requested.

A missing color keeps its present meaning. The getter returns 0, so assigning 0 returns early and creates nothing, while a nonzero percent creates the color from the white fallback with the new alpha. Comparing with the property also removes the odd case where a field held a number while the color was absent, and assigning that number was silently ignored. The order of the checks stays, so a value equal to the current one returns before the range test, and other values out of range throw the same messages.

The background needs a word of its own because its cap is 60. A stored alpha above that already reads above 60 when a drawing is loaded, and it still will. If its color setter uses the opaque fallback as the text one does, a first background color will read 100 straight away instead of 0 until the next load. I report that honestly rather than clamp the getter, since a clamped number would again disagree with the color. Lowering the alpha of a first background color would change how drawings look, and that is a separate decision.

The two conversions become private static helpers next to the opacity members, so the pair that must stay inverse sits in one spot with the reason written beside it. The reading helper takes an Argb, and the getters hand it the existing color properties after their own check for a missing color. The public members and the constructor signature are untouched, and DrawingFactory, which builds this class from a TextDrawingJson and the original drawing id, carries on as before. The comments about separate fields have to go, as they would no longer be true.

Tests should pin the round trip first: for every percent in the allowed range of each of the three properties, set it, build a second instance from the same JSON, and expect the same percent and the same alpha as today. Next comes a text without a color: assign one, expect 100, set 0, and expect alpha 0 and one settings change. A last case starts from a stored border alpha of 107, expects 42, sets 42 and expects no notification, then sets 41 and expects alpha 104 with one.

@@ -1,10 +1,10 @@
 /*
  * Exposes a text drawing's settings as typed properties over the base class's Parameters JSON
  * object. Edits are written straight into Parameters, and RaiseSettingsChanged fires only when the
- * stored value changes. Colors are stored as Argb values that include alpha. Opacity percents live
- * in separate fields that the constructor seeds from those alphas, and the percent setters write
- * back into the alphas. The color setters keep the current alpha, so color and opacity are edited
- * independently.
+ * stored value changes. Colors are stored as Argb values that include alpha, and that alpha is the
+ * only record of the opacity: the percent getters work it out from the stored color, and the
+ * percent setters write it back. A percent that was set therefore reads the same after a reload.
+ * The color setters keep the current alpha, so color and opacity are edited independently.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,10 @@
 
 public sealed class MainThreadText : MainThreadDrawingBase<TextDrawingJson, TextDrawingParametersJson>, IMainThreadText
 {
-    private int _backgroundColorOpacityPercent;
-    private int _borderOpacityPercent;
-    private int _textColorOpacityPercent;
-
     public MainThreadText(TextDrawingJson drawingJson, string originalDrawingId)
         : base(drawingJson, originalDrawingId)
     {
         TopLeftPoint = new PointWithJson(drawingJson.Point.NotNull());
-        // Alpha becomes a truncated percent, and a missing color gives 0. For example, A=107 gives
-        // 10700/255 = 41.
-        _textColorOpacityPercent = (int)((Parameters.TextColor?.A ?? 0) * 100 / 255);
-        _borderOpacityPercent = (int)((Parameters.LineColor?.A ?? 0) * 100 / 255);
-        _backgroundColorOpacityPercent = (int)((Parameters.BackgroundColor?.A ?? 0) * 100 / 255);
     }
 
     public Argb TextArgb
@@ -40,7 +31,7 @@
         {
             // The incoming alpha is discarded in favour of the current one, and only
             // TextColorOpacityPercent changes alpha. With no stored color, this alpha is 255 from
-            // the fallback.
+            // the fallback, so TextColorOpacityPercent goes from 0 to 100 with the first color.
             var argb = value.WithAlpha(TextArgb.A);
             if (Parameters.TextColor == argb) return;
             Parameters.TextColor = argb;
@@ -74,23 +65,18 @@
 
     public int BorderOpacityPercent
     {
-        // This reads 0 while LineColor is absent, whatever the field holds.
-        get => Parameters.LineColor != null ? _borderOpacityPercent : 0;
-        set
-        {
-            // The check compares against the field, not the getter, so it can return early even
-            // when LineColor is null.
-            if (_borderOpacityPercent == value) return;
+        // This reads 0 while LineColor is absent, although BorderArgb then reads as opaque white.
+        get => Parameters.LineColor != null ? ToOpacityPercent(BorderArgb) : 0;
+        set
+        {
+            // Comparing percents is enough: if the stored alpha were already the one for this
+            // value, the getter would have returned the value. Setting 0 without a LineColor
+            // creates nothing.
+            if (BorderOpacityPercent == value) return;
             if (value < MinBorderOpacity || value > MaxBorderOpacity)
                 throw new InvalidOperationException("Invalid border opacity percent");
-            // The percent is scaled to a byte: 42 gives 42*255/100 = 107. The constructor maps 107
-            // back to 41, so a reloaded percent can drop by one.
-            var alpha = (byte)(value * 255 / 100);
-            // When the alpha already matches, the field is left unchanged and nothing is raised.
-            if (Parameters.LineColor?.A == alpha) return;
-            _borderOpacityPercent = value;
             // If LineColor was null, this creates it from the white fallback with the new alpha.
-            Parameters.LineColor = BorderArgb.WithAlpha(alpha);
+            Parameters.LineColor = BorderArgb.WithAlpha(ToAlpha(value));
             RaiseSettingsChanged();
         }
     }
@@ -101,17 +87,14 @@
 
     public int TextColorOpacityPercent
     {
-        get => Parameters.TextColor != null ? _textColorOpacityPercent : 0;
-        set
-        {
-            if (_textColorOpacityPercent == value) return;
+        get => Parameters.TextColor != null ? ToOpacityPercent(TextArgb) : 0;
+        set
+        {
+            if (TextColorOpacityPercent == value) return;
             // Values outside 0 to 100 throw rather than clamp.
             if (value < MinTextOpacity || value > MaxTextOpacity)
                 throw new InvalidOperationException("Invalid text border opacity percent");
-            var alpha = (byte)(value * 255 / 100);
-            if (Parameters.TextColor?.A == alpha) return;
-            _textColorOpacityPercent = value;
-            Parameters.TextColor = TextArgb.WithAlpha(alpha);
+            Parameters.TextColor = TextArgb.WithAlpha(ToAlpha(value));
             RaiseSettingsChanged();
         }
     }
@@ -120,26 +103,44 @@
     public int MaxTextOpacity => 100;
 
     /// <summary>
-    /// This follows the same pattern as the border opacity, but with a cap of 60.
+    /// This follows the same pattern as the border opacity, but with a cap of 60. The cap applies
+    /// to new values only: a stored color that is more opaque reads with its real percent.
     /// </summary>
     public int BackgroundColorOpacityPercent
     {
-        get => Parameters.BackgroundColor != null ? _backgroundColorOpacityPercent : 0;
-        set
-        {
-            if (_backgroundColorOpacityPercent == value) return;
+        get => Parameters.BackgroundColor != null ? ToOpacityPercent(BackgroundArgb) : 0;
+        set
+        {
+            if (BackgroundColorOpacityPercent == value) return;
             if (value < MinBackgroundOpacity || value > MaxBackgroundOpacity)
                 throw new InvalidOperationException("Invalid text background color opacity percent");
-            var alpha = (byte)(value * 255 / 100);
-            if (Parameters.BackgroundColor?.A == alpha) return;
-            _backgroundColorOpacityPercent = value;
-            Parameters.BackgroundColor = BackgroundArgb.WithAlpha(alpha);
+            Parameters.BackgroundColor = BackgroundArgb.WithAlpha(ToAlpha(value));
             RaiseSettingsChanged();
         }
     }
 
     public int MinBackgroundOpacity => 0;
     public int MaxBackgroundOpacity => 60;
+
+    /// <summary>
+    /// Scales a percent from 0 to 100 to an alpha byte, truncating. For example, 42 gives
+    /// 42*255/100 = 107. Saved drawings hold these alphas, so the scaling must not change.
+    /// </summary>
+    private static byte ToAlpha(int percent)
+    {
+        return (byte)(percent * 255 / 100);
+    }
+
+    /// <summary>
+    /// Gives the alpha of a color as the nearest whole percent.
+    /// </summary>
+    private static int ToOpacityPercent(Argb color)
+    {
+        // Adding 127, half of 255, rounds to the nearest percent. ToAlpha loses less than one
+        // alpha step, which is under half a percent, so this returns exactly the percent that
+        // ToAlpha was given. For example, A=107 gives (10700 + 127)/255 = 42.
+        return (int)((color.A * 100 + 127) / 255);
+    }
 
     public IPoint TopLeftPoint { get; }
 
